The carousel model holds an interval and a duration, but nothing connects them to markup. An interval or duration attribute on a parsed carousel is not captured, and values set on the model are not written out. Autoplay and circular have no place on the model at all. We want autoplay, circular, interval and duration to be read from the node, written back, and declared as default bindings like the caption and title attributes. Carousels that set none of them must generate the same attributes as now. An explicitly given duration must survive even when it equals the default. Attributes without a value keep today's handling.

The carousel model carries two playback members that lead nowhere. Duration is a marked field that starts with the string from ResourceKeys.anad(), and there is a private interval field behind an Interval property. When I follow the parsing path, the last name tried before the fallback is the Footer one, and anything left over goes to base.ApplyAttribute. On the writing path, Footer is again the last thing this class handles before base.WriteBindAttributes. Neither path touches Interval or Duration.

The practical effect is that the model misreports what it parsed. Take a carousel with interval="3000". Under the present code that name goes to base.ApplyAttribute, which probably keeps it as a generic attribute, and Interval stays null. Any code that inspects the model sees no interval, although the markup has one. The reverse is worse: code that sets Interval to "3000" on a model gets no interval attribute from this class when the carousel is written.

Interval also means little on its own. It only matters when the carousel advances by itself, and that is governed by autoplay, while circular decides whether it wraps round at the end. Supporting two of the four would leave the model half describing its own behaviour, so I treat them as one group. Autoplay and Circular become string fields next to Duration, marked like the rest. Strings rather than booleans matter here, because either may be bound to an expression instead of a literal true or false.

For reading, the class already has two helpers: TryMatchAttributeValue, used for Title, Description and Subtitle, and TryMatchAttribute, used for Footer. Description and Subtitle go out through WriteBoundAttribute, and I want the playback values to round-trip the same way, since an interval may well come from page data. So I pair TryMatchAttributeValue with WriteBoundAttribute for all four. That the pair handles both a literal and a bound form is my inference from how Description and Subtitle use it, and a round-trip test should confirm it.

The new matching sits after Footer in the same || chain, in a small method of its own. Placing it last means every name accepted today is still accepted by the same field, and only names that would have reached the base class can be claimed by the new group. Adding four more terms directly to the condition would also work for three of them, but duration needs an extra step when it matches, and a value check applies to the whole group.

That value check concerns bare attributes. Autoplay and circular are naturally written without a value, as in a tag that just says autoplay. If I captured that, the field would hold an empty string, and the non-empty test on the way out would silently drop it. I could invent a "true" for it, but that rewrites the author's markup and assumes something about each target. Instead the new method returns false when the value is null or empty, so the attribute goes on to base.ApplyAttribute exactly as it does now.

Duration is the delicate one because it is never empty on a fresh object. If I applied the plain non-empty test to it, every carousel would suddenly gain a duration attribute, including those built with a bare new Swiper2() by the parser and the model registry. That would change generated pages nobody touched. So a duration that still equals ResourceKeys.anad() is held back by default.

Comparing with the default alone is not enough, though. Suppose a page states a duration whose captured text is exactly that default. The new matching claims it, so the base class no longer receives it, and an equality test would then drop it on output. That is a loss the present fallback probably does not have. I therefore record that the node spelled the duration out, in HasExplicitDuration, and write the value whenever that flag is set or the value differs from the default.

I considered returning false in that case and letting the base class keep the attribute, which would avoid the flag. The trouble is that the duration would then live in two places: if someone later assigned a different Duration to the model, the output could carry the attribute twice. One flag is easier to reason about. I mark it like the other fields because Marker probably decides what is carried along with the model, and the flag is only useful if it travels with the value; that is worth checking against whatever consumes Marker.

Concretely, for a node with interval="3000" and duration="800", the present code leaves Interval null and Duration at the anad() string, and both names go to the base class. With the new code Interval should become "3000" and Duration "800", HasExplicitDuration is true, and both go out through WriteBoundAttribute before the base class writes its own attributes. For a node with neither, Interval is null and Duration is unchanged with the flag false, so this class writes nothing extra.

There is a visible difference in ordering. Attributes that used to be written by the base class, if it does keep them, now appear just after the footer and ahead of whatever the base class writes. Attribute order has no meaning in the markup, so I accept that. Within the group I write autoplay, circular, interval, duration, which puts the switches before the timings.

The default bindings need the same four names, otherwise the declared list and the handled list drift apart. They go in the bsld group after the footer item. I use the shorter form of AddBindingItem that Footer uses, because the two trailing arguments the other items pass come from resource strings I have no grounds to reuse for timings or switches. The labels are plain literals in the same language as SwiperLabel. The base class probably does not declare any of these names already, but that should be confirmed. The comment that counts five items becomes wrong and has to say nine.

One detail of the language shapes the interval code. TryMatchAttributeValue takes its target by ref, and Interval is a property, so it cannot be passed. The private interval field can, and since both live in the same class that is simplest. I say so in the comment on the field, so that nobody later replaces the field with an auto-property without noticing. The attribute names themselves become private constants, because each is needed for matching, writing and declaring.

Tests should pin down the quiet cases as well as the obvious ones. A fresh model writes none of the four attributes. Each attribute with a value round-trips, both literal and bound. A duration equal to the default appears when the node states it and not otherwise, and a Duration assigned in code appears once it differs from the default. A bare autoplay still reaches the base class and leaves Autoplay null. Finally, the bsld group declared by this class lists nine items, with the original five first and in their present order.

@@ -3,6 +3,9 @@
  * attributes. ApplyAttribute captures them from the parsed node, and WriteBindAttributes writes
  * back the non-empty ones. AddDefaultBindings declares the same attribute names as default
  * bindings under the bsld group, which ReactVargOutCheck also uses as the component name.
+ * The playback attributes autoplay, circular, interval and duration follow the same path: they are
+ * captured, written back and declared as default bindings. Duration has a default value, which is
+ * written only when the parsed node spelled it out.
  * GetTargetTag picks the tag by target language.
  */
 namespace Widgets;
@@ -23,6 +26,14 @@
 {
     internal const string SwiperLabel = "轮播组件";
 
+    /// <summary>
+    /// Names of the playback attributes, used for matching, writing and default bindings.
+    /// </summary>
+    private const string AutoplayName = "autoplay";
+    private const string CircularName = "circular";
+    private const string IntervalName = "interval";
+    private const string DurationName = "duration";
+
     [SpecialName]
     internal override string GetEmptyValue()
     {
@@ -40,10 +51,26 @@
     [Marker]
     internal string Footer;
     /// <summary>
-    /// Defaults to the anad resource string.
+    /// Length of one slide transition. Defaults to the anad resource string.
     /// </summary>
     [Marker]
     internal string Duration = ResourceKeys.anad();
+    /// <summary>
+    /// True when the parsed node carried a duration, so that it is written back even if it equals
+    /// the default.
+    /// </summary>
+    [Marker]
+    internal bool HasExplicitDuration;
+    /// <summary>
+    /// Whether the carousel advances by itself. Kept as text because it may be an expression.
+    /// </summary>
+    [Marker]
+    internal string Autoplay;
+    /// <summary>
+    /// Whether the carousel wraps round at its ends. Kept as text because it may be an expression.
+    /// </summary>
+    [Marker]
+    internal string Circular;
 
     internal Swiper2()
     {
@@ -119,12 +146,52 @@
         {
             WriteAttribute(ResourceKeys.apgx(), Footer, writer, context);
         }
+        WritePlaybackAttributes(writer, context);
         base.WriteBindAttributes(writer,context);
     }
 
     /// <summary>
-    /// Five items share group bsld, each keyed by one of the attribute names WriteBindAttributes
-    /// uses. The footer item omits the last two arguments the other four pass.
+    /// Writes the playback fields as bound attributes, the way Description and Subtitle are
+    /// written. Autoplay, Circular and Interval are written when non-empty, and Duration when
+    /// ShouldWriteDuration allows it.
+    /// </summary>
+    private void WritePlaybackAttributes(UiTransWriter writer, Dictionary<string,object> context)
+    {
+        if (!string.IsNullOrEmpty(Autoplay))
+        {
+            WriteBoundAttribute(AutoplayName, Autoplay, writer, context);
+        }
+        if (!string.IsNullOrEmpty(Circular))
+        {
+            WriteBoundAttribute(CircularName, Circular, writer, context);
+        }
+        if (!string.IsNullOrEmpty(Interval))
+        {
+            WriteBoundAttribute(IntervalName, Interval, writer, context);
+        }
+        if (ShouldWriteDuration())
+        {
+            WriteBoundAttribute(DurationName, Duration, writer, context);
+        }
+    }
+
+    /// <summary>
+    /// Duration is never empty on a new model, so its default is held back unless the parsed node
+    /// spelled it out.
+    /// </summary>
+    private bool ShouldWriteDuration()
+    {
+        if (string.IsNullOrEmpty(Duration))
+        {
+            return false;
+        }
+        return HasExplicitDuration || Duration != ResourceKeys.anad();
+    }
+
+    /// <summary>
+    /// Nine items share group bsld, each keyed by one of the attribute names WriteBindAttributes
+    /// uses. The footer item and the four playback items after it omit the last two arguments the
+    /// first four pass.
     /// </summary>
     internal override void AddDefaultBindings(ZmHashList hashList, ZmHash hash)
     {
@@ -135,10 +202,15 @@
         AddBindingItem(hashList, val, ResourceKeys.bjlj(), ResourceKeys.bslk(), ResourceKeys.ahpr(), ResourceKeys.bslk(), ResourceKeys.ajdw());
         AddBindingItem(hashList, val, ResourceKeys.bshu(), ResourceKeys.bsll(), ResourceKeys.ahpr(), ResourceKeys.aizj(), ResourceKeys.ajdw());
         AddBindingItem(hashList, val, ResourceKeys.apgx(), ResourceKeys.bslm(), ResourceKeys.ahpr());
-    }
-
-    /// <summary>
-    /// Backing field for Interval.
+        AddBindingItem(hashList, val, AutoplayName, "自动播放", ResourceKeys.ahpr());
+        AddBindingItem(hashList, val, CircularName, "循环播放", ResourceKeys.ahpr());
+        AddBindingItem(hashList, val, IntervalName, "自动切换间隔", ResourceKeys.ahpr());
+        AddBindingItem(hashList, val, DurationName, "切换动画时长", ResourceKeys.ahpr());
+    }
+
+    /// <summary>
+    /// Backing field for Interval. TryApplyPlayback fills it directly, because a property cannot be
+    /// passed by ref.
     /// </summary>
     private string interval;
     [Marker]
@@ -166,11 +238,33 @@
             TryMatchAttributeValue(name,value,ref Title,ResourceKeys.bslg(), ResourceKeys.bslf()) ||
             TryMatchAttributeValue(name,value,ref Description,ResourceKeys.bjlj()) || 
             TryMatchAttributeValue(name,value,ref Subtitle,ResourceKeys.bslh()) ||
-            TryMatchAttribute(name, value, ref Footer, ResourceKeys.apgx()))
+            TryMatchAttribute(name, value, ref Footer, ResourceKeys.apgx()) ||
+            TryApplyPlayback(name, value))
         {
         }else
         {
             base.ApplyAttribute(name,value,quote,node,processor);
         }
     }
+
+    /// <summary>
+    /// Captures a playback attribute and returns whether it was taken. An attribute without a
+    /// value, such as a bare autoplay, is not taken and so goes to base: an empty field would not
+    /// be written back.
+    /// </summary>
+    private bool TryApplyPlayback(string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        if (TryMatchAttributeValue(name, value, ref Duration, DurationName))
+        {
+            HasExplicitDuration = true;
+            return true;
+        }
+        return TryMatchAttributeValue(name, value, ref interval, IntervalName) ||
+            TryMatchAttributeValue(name, value, ref Autoplay, AutoplayName) ||
+            TryMatchAttributeValue(name, value, ref Circular, CircularName);
+    }
 }
